When saving a node fails, the management page still changes the node it holds in memory. The new limits and name are written into the stored node before the command is sent. If the gateway does not answer TRUE, the user sees "Failed to save node", yet those values stay. Selecting another node and coming back shows them as if they had been saved, and the gateway never got them. A save that the gateway does not confirm should leave the stored node exactly as it was. The typed values should stay in the grid so the user can try again.

Today saveBtn_Click works in three steps. It first checks every high and low limit in paramGrid against the parameter's range. It then writes each value into m.HighLim and m.LowLim through LimitProperty and sets m.DevName from devNameBox. Last, it serialises m, sends it with command 61, and shows success only when the reply is exactly TRUE. The object m comes from Selected(), which is the instance held in nodes, not a copy. The comment above the write loop says this outright: the writes stay in memory even if sending fails.

That clashes with how the page is meant to behave. ShowParams rebuilds the parameter grid from the stored node on every selection or language change, so the stored node is the page's idea of what the gateway holds. A failed save therefore turns typed values into apparently saved ones. For example, a node's Temp high limit is "40" and the user types "35". The reply is anything but TRUE. Under the present lines m.HighLim's temp property becomes "35" and the failure message appears. Clicking another row and coming back shows 35, and the node list gives no hint that the gateway still has 40. The same happens to the name: m.DevName keeps the rejected name, and devNameBox shows it again on reselection.

One alternative is to stop writing into m and serialise a copy instead. That would need a clone of the node with its HighLim and LowLim objects. The only copying tool at hand would be a JSON round trip through JsonConvert, and that could quietly drop or reshape fields the gateway relies on. The simpler route fits the code as it stands. I remember the previous value of each limit property and of DevName just before writing, and I put them back when the save is not confirmed. The serialised JSON and the command bytes stay exactly as they are.

I capture the old values in a separate loop before the write loop, as objects returned by GetValue, and restore them with SetValue. Storing them as object rather than string means a null property comes back as null, not as an empty string. That matters because the node is serialised again on the next save. Capturing everything before writing anything also keeps the restore correct if two parameters ever share a symbol. LimitProperty is already called for each of these params in the write loop, and ShowParams already used it to read them, so the extra GetValue calls add no new way to fail.

On the sending side I keep the TRUE comparison as the sole test of success. I store its result in a flag inside a try, and the restore sits in a finally that runs whenever the flag is false. That covers both a reply other than TRUE and com.General throwing; in the second case the exception still propagates as before, but the node is put back first. The messages "节点保存成功" and "节点保存失败" and their English texts stay the same, and they are chosen from the same flag.

I deliberately leave paramGrid and devNameBox alone on failure. The user's typed values stay visible, so pressing Save again retries the same values without retyping. The next selection change rebuilds the grid from the restored node, as the class comment describes for unsaved edits. The validation loop stays untouched, so a rejected value still returns before anything is captured or written. The header comment and the comment above the write loop both describe the old behaviour, so I reword them.

Edge cases: when nodeParams is empty, both loops do nothing and only the name is captured and restored. A successful save behaves as today, and the node keeps the new values. The MessageShow calls probably block, so the selection cannot change between sending and restoring. In any case m is fixed at the top of the handler, so the restore reaches the same object that was written.

A test should select a node and read its limits from the grid. It should then change one limit and the name, and press Save with a gateway that does not reply TRUE; with no port open, com.General probably returns something else. After switching rows and back, the grid must show the original limit and devNameBox the original name. A second case should check that a rejected out-of-range value still leaves everything unchanged, as it does now.

@@ -4,7 +4,8 @@
  * to ShowNodes on the UI thread. Grid rows keep the order of nodes, which Selected relies on. Each
  * selection change or language change rebuilds the parameter grid from the stored node, dropping
  * unsaved edits. Saving validates every limit, writes the limits into the node object and sends
- * the whole object as JSON with command 61.
+ * the whole object as JSON with command 61; if the gateway does not confirm, the node object gets
+ * its previous limits and name back.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +177,16 @@
                 }
             }
             // Every value is checked before any is written, so a rejection leaves the node
-            // unchanged; writes go into the object held in nodes, so they stay in memory even if
-            // sending fails.
+            // unchanged. Writes go into the object held in nodes, so the previous limits and name
+            // are kept first and put back when the gateway does not confirm the save.
+            string oldName = m.DevName;
+            List<object> oldHigh = new List<object>();
+            List<object> oldLow = new List<object>();
+            for (int i = 0; i < nodeParams.Count; i++)
+            {
+                oldHigh.Add(LimitProperty(m.HighLim, nodeParams[i]).GetValue(m.HighLim, null));
+                oldLow.Add(LimitProperty(m.LowLim, nodeParams[i]).GetValue(m.LowLim, null));
+            }
             for (int i = 0; i < nodeParams.Count; i++)
             {
                 LimitProperty(m.HighLim, nodeParams[i]).SetValue(m.HighLim, Convert.ToString(paramGrid.Rows[i].Cells[1].Value), null);
@@ -191,8 +200,27 @@
                 // opening brace gives 7B.
                 hex.Add(b.ToString("X2"));
             }
-            // Only the exact reply TRUE counts as success.
-            if (com.General(Login.byte_Send, hex, 0) == "TRUE")
+            bool saved = false;
+            try
+            {
+                // Only the exact reply TRUE counts as success.
+                saved = com.General(Login.byte_Send, hex, 0) == "TRUE";
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    // The gateway did not take the node, so the stored node goes back to what the
+                    // gateway still holds; the grid keeps the typed values for another try.
+                    for (int i = 0; i < nodeParams.Count; i++)
+                    {
+                        LimitProperty(m.HighLim, nodeParams[i]).SetValue(m.HighLim, oldHigh[i], null);
+                        LimitProperty(m.LowLim, nodeParams[i]).SetValue(m.LowLim, oldLow[i], null);
+                    }
+                    m.DevName = oldName;
+                }
+            }
+            if (saved)
             {
                 pub.MessageShow("节点保存成功", "Node saved successfully");
             }
